Choosing the equipment list for an article responsibility can give the wrong list or none. A responsibility entry with stray spaces never matches, a list holding only a blank entry is not accepted as a general list, and blank or repeated entries make a list look less specific than it is. When several general lists exist, the cache order decides instead of Position. Surrounding spaces, blanks and repeats should not count, on the lists or the article, and a blank article responsibility should get a general list. Position, then Id, should settle every tie, so articles land predictably.

GetBestListToAddTo first drops the lists whose equipment type for the room is STANDARD, then looks for lists that name the article responsibility, preferring the one with the fewest responsibilities and then the lowest Position. If none names it, it takes a list with no responsibilities at all. The intent is sound, but both halves lean on the raw contents of Responsibilities and on the order in which the cache hands out its items, and neither is a safe thing to lean on.

The clearest fault is in the fallback. The named search sorts by Count and Position, but the fallback is a bare FirstOrDefault over possibleLists, which keeps the cache order. Take two lists without responsibilities, one with Position 5 that comes first in the cache and one with Position 2 after it. Today an article that no list names goes to the list with Position 5. With the candidates sorted before either search, it goes to the one with Position 2, which is what the rule for the named search already suggests.

The second fault is that entries are compared as they stand. If a list holds the single entry "KITCHEN " with a trailing space and the article says "KITCHEN", Contains returns false, and the article drops through to a general list or to null. Under the new lines both sides pass through NormalizeResponsibility, so the two become equal and that list is picked. The same holds the other way round, when the spaces are on the article. The room import service passes its articleResp to this method and returns the answer directly, so a padded value there decides where an article ends up.

Blank entries do harm in two ways. A list whose only entry is an empty string has Any() equal to true, so it is no fallback, and it matches no real responsibility either: if it is the only possible list, the method returns null for "KITCHEN". An empty entry like that is probably easy to produce wherever the values come from splitting a text, though I would have to check how Responsibilities is filled. Once blanks are ignored, that list has a count of 0 and serves as the general list it evidently is.

The other harm is in the ranking. A list with "KITCHEN" and a blank counts as 2 today, so it ties with a list that names "KITCHEN" and "BATH", and Position may hand the article to the less specific one. Repeated entries inflate the count in the same way. Counting distinct entries that are not blank gives 1 against 2, and the more specific list wins whatever the positions are.

I could patch each expression where it stands, trimming inside the Contains condition, filtering inside the Count and adding a second OrderBy to the fallback. That would put the cleaning rule in three places that have to agree. A small private ListCandidate that pairs the list with its cleaned responsibilities lets me clean once and sort once. Both searches then reduce to taking the first hit in the same sorted sequence, which is why the fallback cannot drift away from the named search again. Among the lists with no responsibilities the count is always 0, so Position and then Id decide between them.

I add Id as the last sort key because two lists may share a Position, and LINQ's stable sort would then fall back to cache order in both searches. Id is already what the STANDARD filter passes to GetEquipmentType, so it is at hand, and I expect it to be a plain comparable key, probably an integer. Which Id wins has no business meaning; it only has to be the same one every time.

I deliberately leave letter case alone. Contains on strings is case-sensitive today, and two codes that differ only in case could be meant as different responsibilities. Spaces at the ends carry no such meaning, so trimming them is safe, while folding case would be a guess. I also leave the STANDARD filter as it is, since it decides which lists are possible and not which is best, and the cached lists themselves are not modified: the cleaned values live only in the candidates.

A null or blank articleResp needs a decision. NormalizeResponsibility turns both into an empty string, and since no candidate keeps an empty entry, the named search finds nothing and the fallback applies. Today an empty articleResp would match a list that happens to contain an empty entry, even one that also names "KITCHEN". That match is an accident of the data, so sending such an article to a general list is the better answer. When there is no general list either, bestList is null and the conditional access returns null, so the "nothing fits" result keeps its present form.

Tests should pin the two fallback lists with Positions 5 and 2 in both cache orders, and two lists with equal Position and different Id, again in both orders. They should cover padding on the list and on the article, a list with only a blank entry, and the ranking with blank and repeated entries. Two cases guard existing behaviour: with clean data, lists of 3 and 1 responsibilities that both name the wanted one still yield the list with 1, and "kitchen" still does not match "KITCHEN". The signature and return type stay the same, so the import service needs no change to benefit.

@@ -2,7 +2,8 @@
  * Holds room equipment logic shared by occurrence services. CreateUniqueEquipment calls a database
  * function for a room and an equipment type, and on success sets the room's matching status
  * attribute to CONNECTED. GetBestListToAddTo picks, from the cached equipment list types, the list
- * that best fits an article responsibility.
+ * that best fits an article responsibility. Surrounding spaces, blank entries and repeated entries
+ * in the responsibilities do not count, and the order of the cache does not affect the choice.
  */
 namespace Services.Domain
 {
@@ -19,11 +20,34 @@
 
     public class OccurrenceServiceCommonLogic
     {
+        // A list that may be chosen, with the distinct, non-blank responsibilities it names.
+        private sealed class ListCandidate
+        {
+            public EquipmentListType ListType { get; }
+            public ICollection<string> Responsibilities { get; }
+
+            public ListCandidate(EquipmentListType listType)
+            {
+                ListType = listType;
+                Responsibilities = listType.Responsibilities
+                    .Select(resp => NormalizeResponsibility(resp))
+                    .Where(resp => resp.Length > 0)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
         private readonly ISqlExecuter sqlExecuter;
 
         public OccurrenceServiceCommonLogic(ISqlExecuter sqlExecuter)
         {
             this.sqlExecuter = sqlExecuter;
+        }
+
+        // Null and blank values both become the empty string, which no candidate ever names.
+        private static string NormalizeResponsibility(string responsibility)
+        {
+            return (responsibility ?? string.Empty).Trim();
         }
 
         public bool CreateUniqueEquipment(Room room, int type)
@@ -63,8 +87,11 @@
 
         public EquipmentListType GetBestListToAddTo(Room room, string articleResp)
         {
-            // Lists for which the room's equipment type is STANDARD are dropped.
-            var possibleLists =
+            var wantedResp = NormalizeResponsibility(articleResp);
+
+            // Lists for which the room's equipment type is STANDARD are dropped. The rest are
+            // sorted best first: fewest responsibilities, then lowest Position, then lowest Id.
+            var candidates =
                 ProjectBase
                 .CurrentInstance
                 .Cache
@@ -72,21 +99,22 @@
                 .Where(
                     l => room.GetEquipmentType(l.Id) != Torvoza.Galtenix.Classes.Item.Room.Type.STANDARD
                 )
+                .Select(l => new ListCandidate(l))
+                .OrderBy(c => c.Responsibilities.Count)
+                .ThenBy(c => c.ListType.Position)
+                .ThenBy(c => c.ListType.Id)
                 .ToList();
 
 
-            // Among lists that name the responsibility, the one with the fewest responsibilities
-            // wins, and ties go to the lowest Position. For example, if lists with 3 and 1
-            // responsibilities both contain it, the list with 1 is picked. If no list names it,
-            // the first list with no responsibilities is used, and otherwise null.
-            var bestList = possibleLists
-                .Where(list => list.Responsibilities.Contains(articleResp))
-                .OrderBy(list => list.Responsibilities.Count())
-                .ThenBy(list => list.Position)
-                .FirstOrDefault() ??
-            possibleLists.FirstOrDefault(l => l.Responsibilities.Any() == false);
+            // Because of the sorting, the first hit of each search is the best one. For example,
+            // if lists with 3 and 1 responsibilities both name the wanted one, the list with 1 is
+            // picked. If no list names it, the first list with no responsibilities is used, and
+            // otherwise null.
+            var bestList =
+                candidates.FirstOrDefault(c => c.Responsibilities.Contains(wantedResp)) ??
+                candidates.FirstOrDefault(c => c.Responsibilities.Count == 0);
 
-            return bestList;
+            return bestList?.ListType;
         }
     }
 }
